GetWindowLevel always measures the whole pixel array. On a collimated radiograph, the black border and any unattenuated strip count as much as the anatomy, so a bright strip outside the field can pin one end of the window at full scale, and the border inflates the pixel total behind both cut-offs. Callers who know the exposed field need to get the window from that rectangle alone, with the cut-offs taken from its own pixel count. A rectangle that is empty or reaches outside the image should be rejected. Whole-image calls must return exactly what they return today.

GetWindowLevel takes a flat ushort array, builds one histogram from all of it and derives both thresholds from pixels.Length: 0.005 of the length for the upward scan and 0.001 of it for the downward scan. Nothing in the signature lets a caller say which part of the image matters. The array carries no width either, so the method could not work out a rectangle even if it wanted one.

That hurts on a radiograph where the exposed field covers only part of the frame. The area outside it is still measured, and it distorts the result in two ways. Its values enter the histogram, and its pixel count enters the thresholds. The second effect is easy to miss: the upward scan starts at 1, so a border of zeros never contributes to the running count, yet it still raises the number of pixels that scan has to pass.

A worked example shows both. Take a 1000 by 1000 image with a 400 by 500 field whose 200,000 pixels are spread evenly over the values 10000 to 49999, five pixels per value. Outside the field, 798,000 pixels are 0 and a strip of 2,000 pixels is 65535. The part is a chest, whose preset offset is -8000 for the upward result.

Today the thresholds are 5000 and 1000. The downward scan meets 2,000 pixels at 65535, which is already more than 1000, so it stops there and the first element of the result is 1.0. The upward scan needs 1001 values to exceed 5000, stops at 11000, and after the offset gives 3000 / 65535, about 0.046. The first number describes the strip and says nothing about the patient.

Measured over the field alone, the thresholds become 1000 and 200. The downward scan needs 41 values to exceed 200 and stops at 49959, giving about 0.762. The upward scan needs 201 values, stops at 10200, and gives 2200 / 65535, about 0.034. Both ends now follow the anatomy.

I considered skipping chosen pixel values instead, for instance dropping 0 and 65535 from the count. It would need no width, but it guesses at what the background looks like: scatter under a collimator blade is rarely exactly 0, and a genuinely saturated pixel inside the field would vanish from the measurement. A caller could also crop the image into a new array and use the existing method, but that means a copy purely for measuring. A rectangle states the intent directly and reads the original buffer in place.

So I give GetWindowLevel a second public form that takes the image width and an Int32Rect as well. I prefer an overload to optional parameters on the existing method, because the present signature stays exactly as compiled callers know it. Int32Rect is the platform's own integer rectangle for bitmaps, and since this file already works with WPF bitmap types, it only needs the System.Windows namespace. Elsewhere in the program LinearLut and SplineLut are called with a level and a window, and neither of those methods is involved here.

The two public forms should differ only in which pixels they count. The preset lookup, the scans, the offsets and the division by 65535 move into a private WindowLevelFromHistogram, which receives a finished histogram and the number of pixels it covers. Passing the count explicitly is the crucial part: if the thresholds kept using the array length, the rectangle would clean up the histogram but leave the cut-offs inflated. The whole-image form passes pixels.Length, so its thresholds are computed from the same number as before.

For the histogram I keep the existing whole-array loop and write a sibling that partitions over rows. Routing the whole array through the rectangle version as a single row would be tidy, but a partition over one row gives one worker all the work, and the parallel counting would be lost. In the rectangle version each worker takes a range of rows, and a row starts at y * imageWidth + region.X. In the example the first row covers indexes 250300 up to but not including 250700 if the field sits at X 300 and Y 250. Both versions end with the same Interlocked.Add merge, so that loop becomes a small shared helper.

A bad rectangle must fail loudly. One that runs past the right edge would otherwise wrap silently into the start of the next row and return a believable but wrong window. I reject negative origins, sizes of zero or less, and anything extending beyond the width or the number of complete rows, with an ArgumentOutOfRangeException. The upper bounds are compared by subtraction, so a huge X plus Width cannot overflow past the check. A width of zero or less is treated as an image with no rows, so every rectangle fails and there is no division by zero. I don't clamp, because clamping would hide a caller that mixes up coordinates.

Small rectangles deserve a thought. Below 200 pixels the upward threshold truncates to 0, and below 1000 the downward one does, so each scan stops at the first occupied value it meets. That is the same arithmetic a tiny image gets today, so I leave it and impose no minimum size.

A test should pin the example above: the whole-image call gives 1.0 and 3000 / 65535, and the field gives 49959 / 65535 and 2200 / 65535. A second test should check that a rectangle covering the full image equals the whole-image call, which guards the row arithmetic and the shared count. A third should place distinct values just outside each of the four sides and confirm that they have no influence. Last come the rejections: one column too wide, one row too tall, a negative origin, a zero height and a zero image width.

@@ -1,7 +1,8 @@
 /*
  * Builds 16-bit grayscale lookup tables and runs images through them. LinearLut and SplineLut fill
  * a caller-owned table indexed by raw pixel value, and Apply maps every pixel of an image through
- * such a table into a new Gray16 bitmap. GetWindowLevel picks a window from the image itself. It
+ * such a table into a new Gray16 bitmap. GetWindowLevel picks a window from the image itself, or
+ * from one rectangle of it such as the exposed field of a collimated radiograph. It
  * builds a histogram, walks in from each end until a small fraction of the pixels has been passed,
  * and shifts the results by a preset that GenerateBpData chooses from body part, view and
  * hardness. Its result is a pair on a 0 to 1 scale, the same scale on which the table builders
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lanviza.Common.Utils.Processing;
@@ -192,6 +194,7 @@
         }
 
         /// <summary>
+        /// Measures every pixel of the array.
         /// Returns (a, b) on the 0 to 1 scale. a comes from scanning the histogram down from 65535
         /// until more than 0.1% of the pixels have been passed. b comes from scanning up from 1
         /// until more than 0.5% have been passed, and each is shifted by a preset offset. For
@@ -199,6 +202,36 @@
         /// the offset is -8000, as in every chest preset, b is 4000 / 65535, about 0.061.
         /// </summary>
         public static (double, double) GetWindowLevel(ushort[] pixels, string part, string view, ProcessingHardness hardness)
+        {
+            return WindowLevelFromHistogram(CalculateHistogram(pixels), pixels.Length, part, view, hardness);
+        }
+
+        /// <summary>
+        /// Same result pair, but measured only over the pixels inside region, given in pixel
+        /// coordinates of an image that is imageWidth pixels wide. The scan thresholds are
+        /// fractions of the region's pixel count, so nothing outside it affects the result. The
+        /// region must not be empty and must lie fully inside the image.
+        /// </summary>
+        public static (double, double) GetWindowLevel(ushort[] pixels, int imageWidth, Int32Rect region, string part, string view, ProcessingHardness hardness)
+        {
+            // A width of zero or less leaves no rows, so every region fails the check below.
+            int imageHeight = imageWidth > 0 ? pixels.Length / imageWidth : 0;
+
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.X > imageWidth - region.Width || region.Y > imageHeight - region.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must not be empty and must lie inside the image.");
+            }
+
+            var histogram = CalculateHistogram(pixels, imageWidth, region);
+            return WindowLevelFromHistogram(histogram, region.Width * region.Height, part, view, hardness);
+        }
+
+        /// <summary>
+        /// Scans a finished histogram from both ends and applies the preset offsets. pixelCount is
+        /// the number of pixels the histogram covers.
+        /// </summary>
+        private static (double, double) WindowLevelFromHistogram(int[] histogram, int pixelCount, string part, string view, ProcessingHardness hardness)
         {
             var postLutHistoParams = new double[8];
             var shrpCntBrt = new double[3];
@@ -206,12 +239,11 @@
             // downward one. Entry 1 is 0 in every preset, so the downward result passes through
             // unchanged.
             GenerateBpData(part, view, hardness, postLutHistoParams, shrpCntBrt);
-            var histogram = CalculateHistogram(pixels);
-            var thresh = (int)(0.005 * pixels.Length);
+            var thresh = (int)(0.005 * pixelCount);
 
             var high = (int)FindLevelAscending(histogram, thresh) + (int)postLutHistoParams[0];
 
-            thresh = (int)(0.001 * pixels.Length);
+            thresh = (int)(0.001 * pixelCount);
             var low = (int)FindLevelDescending(histogram, thresh) + (int)postLutHistoParams[1];
 
             return (low / 65535.0, high / 65535.0);
@@ -234,12 +266,39 @@
                                     h[pixels[i]]++;
                                 return h;
                             },
-                           lh =>
+                            lh => MergeHistogram(histogram, lh));
+            return histogram;
+        }
+
+        /// <summary>
+        /// Counts only the pixels inside region, which must already be known to lie inside the
+        /// image. The work is split by rows, and each worker counts into its own local histogram.
+        /// </summary>
+        private static int[] CalculateHistogram(ushort[] pixels, int imageWidth, Int32Rect region)
+        {
+            int[] histogram = new int[65536];
+            int histogramLength = histogram.Length;
+            Parallel.ForEach(Partitioner.Create(region.Y, region.Y + region.Height),
+                            () => new int[histogramLength],
+                            (rows, _, h) =>
                             {
-                                for (int i = 0; i < histogramLength; i++)
-                                    Interlocked.Add(ref histogram[i], lh[i]);
-                            });
+                                for (int y = rows.Item1; y < rows.Item2; y++)
+                                {
+                                    int start = y * imageWidth + region.X;
+                                    int end = start + region.Width;
+                                    for (int i = start; i < end; i++)
+                                        h[pixels[i]]++;
+                                }
+                                return h;
+                            },
+                            lh => MergeHistogram(histogram, lh));
             return histogram;
+        }
+
+        private static void MergeHistogram(int[] histogram, int[] localHistogram)
+        {
+            for (int i = 0; i < histogram.Length; i++)
+                Interlocked.Add(ref histogram[i], localHistogram[i]);
         }
 
         /// <summary>
